The operation-log download dialog fails badly when the export step returns something unexpected. If a background step throws and the reply carries no "ERROR:" marker, the dialog stays open and shows nothing. If the export step returns no result, or a dashed result with fewer than three parts, the completion handler crashes. This applies to both the export and the file-download steps. Every one of these outcomes should give the user the usual "下载失败" message with a short reason, and the dialog should close as it does for other failures.

The two completion handlers, DaoChu_WorkerCompleted and Download_WorkerCompleted, follow the same pattern. When BackGroundException is null, the handler looks for an "ERROR:" marker. It shows the text after the marker and closes the form, and otherwise it treats the result as success. When BackGroundException is set, only the marker case is handled. If the text has no marker, the else branch does nothing at all, which the comments in both handlers state openly. So an exception thrown inside DaoChu_DoWork or Download_DoWork, most likely from the service call or the file transfer, leaves the user with the progress dialog gone and no message.

The success path of DaoChu_WorkerCompleted also trusts the shape of the reply. It calls e.ResultInfo.Contains("-") without a null check, although the branch above it tested for null before calling Contains. It then indexes filePath[0], [1] and [2] after splitting on '-', and nothing checks that there are three parts. Take a reply of "srv-a". Today this splits into two parts, and filePath[2] throws IndexOutOfRangeException inside an event handler on the UI thread. A null ResultInfo with no exception throws NullReferenceException at Contains("-"). An empty string takes the no-dash path and starts a download with an empty file name, which can only fail later and with less context.

I want each of these to end the same way the existing failures do. The user should see "安全审计管理|3" with "下载失败\r\n" and a short reason, and then the form should close. For a null or empty reply, I add a branch ahead of the success path that reports "未获取到导出文件信息". For a dashed reply with fewer than three parts, I report "导出文件信息格式不正确" and return before any ProcessOperator is built. For an exception without a marker, I add the missing else in both handlers: "导出数据时发生异常" for the export step and "下载文件时发生异常" for the download step. The second reason names the step, so the user can tell whether the export or the transfer failed.

I considered putting the exception's own message into the dialog. The handlers only ever compare BackGroundException with null, though, and its type probably follows the helper library's conventions, so I keep to fixed texts. Those also match the tone of the existing messages. I also considered merging the four copies of the marker-stripping code into one helper. That would be a cleanup with a wider footprint, and the duplicated blocks are not what is broken, so I leave them as they are.

Some behaviour stays exactly as it is. Replies with the "ERROR:XinXi" or "ERROR:" markers still take their existing branches. A well-formed "srv-a-b" still becomes server path "srv" and file name "ab". Replies with more than three parts still ignore the extra parts. The no-dash path still uses the whole reply as the file name, but it is now reached only for non-empty text. The message box call uses the same argument form as its neighbours, without the trailing false, so the new messages behave like the other completion failures and not like the validation failure in btn_add_Click.

Three comments become false and have to change. The one on the split describes the dash handling and now also needs to mention the short-reply case. The two on the exception branches say the form stays open and silent, and I rewrite both to say that a general failure is reported and the form closes.

For edge cases, the success branch only runs when ResultInfo is null, empty, or free of the marker, so the new null/empty branch cannot capture marker text. In Download_WorkerCompleted the exception branch still reads e.FileViewModel.ErrorInfo before it gets to the new else. If FileViewModel were ever null there, the condition would still fail as it does today. I am not changing that, because ProcessOperator probably always hands the model back.

A test should drive DaoChu_WorkerCompleted with these arguments. First, no exception and a ResultInfo of null, of "", and of "srv-a", each expecting the failure box with its matching reason and a closed form. Second, "srv-a-b", expecting a download to start for "ab" from "srv". Third, an exception with ResultInfo null, expecting "导出数据时发生异常". It should also pin Download_WorkerCompleted with an exception and an ErrorInfo that has no marker, expecting "下载文件时发生异常". Marker-bearing texts such as "ERROR:XinXi无权限" should still produce "无权限" in both handlers.

@@ -205,14 +205,28 @@
                         this.Close();
                     }
                 }
+                else if (string.IsNullOrEmpty(e.ResultInfo))
+                {
+                    // An empty reply carries no file to fetch, so it is reported instead of
+                    // starting a download with no file name.
+                    MessageHelper.BoxShow("安全审计管理|3", "下载失败\r\n未获取到导出文件信息", this.Location, this.Size, this);
+                    this.Close();
+                }
                 else
                 {
                     // A result such as "srv-a-b" splits into server path "srv" and file name "ab"
                     // (parts 1 and 2 joined without the dash); extra dash-separated parts are
-                    // ignored.
+                    // ignored, and a result with fewer than three parts, such as "srv-a", is
+                    // reported as malformed.
                     if (e.ResultInfo.Contains("-"))
                     {
                         string[] filePath = e.ResultInfo.Split('-');
+                        if (filePath.Length < 3)
+                        {
+                            MessageHelper.BoxShow("安全审计管理|3", "下载失败\r\n导出文件信息格式不正确", this.Location, this.Size, this);
+                            this.Close();
+                            return;
+                        }
 
                         ProcessOperator proc = new ProcessOperator();
                         proc.MessageInfo = "正在下载文件。。。。";
@@ -245,8 +259,9 @@
             }
             else
             {
-                // After a background exception, a message appears only when ResultInfo carries an
-                // "ERROR:" marker; otherwise the form stays open with nothing shown.
+                // After a background exception, the text after an "ERROR:" marker is shown when
+                // ResultInfo carries one; otherwise a general export failure is reported, and the
+                // form closes in both cases.
                 if (e.ResultInfo != null && e.ResultInfo.Contains("ERROR:"))
                 {
                     if (e.ResultInfo.Contains("ERROR:XinXi"))
@@ -261,6 +276,11 @@
                         MessageHelper.BoxShow("安全审计管理|3", "下载失败\r\n" + strBackMessage, this.Location, this.Size, this);
                         this.Close();
                     }
+                }
+                else
+                {
+                    MessageHelper.BoxShow("安全审计管理|3", "下载失败\r\n导出数据时发生异常", this.Location, this.Size, this);
+                    this.Close();
                 }
             }
         }
@@ -322,8 +342,8 @@
             }
             else
             {
-                // As in DaoChu_WorkerCompleted, an exception without an "ERROR:" marker leaves the
-                // form open and silent.
+                // As in DaoChu_WorkerCompleted, an exception without an "ERROR:" marker is reported
+                // as a general download failure, and the form closes.
                 if (e.FileViewModel.ErrorInfo != null && e.FileViewModel.ErrorInfo.Contains("ERROR:"))
                 {
                     if (e.FileViewModel.ErrorInfo.Contains("ERROR:XinXi"))
@@ -338,6 +358,11 @@
                         MessageHelper.BoxShow("安全审计管理|3", "下载失败\r\n" + strBackMessage, this.Location, this.Size, this);
                         this.Close();
                     }
+                }
+                else
+                {
+                    MessageHelper.BoxShow("安全审计管理|3", "下载失败\r\n下载文件时发生异常", this.Location, this.Size, this);
+                    this.Close();
                 }
             }
         }
